The email-task messages can only be matched to each other by transform hash. If two loads or two saves for the same transform are in flight, the outcome messages for each look the same. Nothing says which request an answer belongs to, so a slow, stale answer can be applied as if it were the latest. Each load and update request should have its own identity. Its success and failure outcomes should be able to carry that identity, taken straight from the request. Code that builds outcomes from a bare hash today must keep working unchanged.

Every message in this file is an immutable holder. The constructor takes values, stores them in readonly fields and exposes them through get-only properties. The two request messages, `LoadEmailTaskAction` and `UpdateEmailTaskAction`, hold a transform hash; the update also holds the edited `EmailTask`. The four outcome messages each hold a hash plus either a task or an error string. The comment on the load request says it outright: the later messages for this request carry their own hash. That hash is the only thread between a request and what comes back for it.

That is enough as long as only one request per hash is ever in flight, but nothing enforces that. Suppose a user opens the same transform twice in quick succession, or saves, edits and saves again. Two requests with hash "abc" go out, and two outcomes with hash "abc" come back. They can come back in either order. Today `LoadEmailTaskSuccessAction("abc", taskFromFirstCall)` and `LoadEmailTaskSuccessAction("abc", taskFromSecondCall)` cannot be told apart by anything but their payload. The reducer, which switches `IsLoading` off and stores `EmailTask` keyed only by `action.TransformHash`, will take whichever arrives last. A late failure from the first save can likewise overwrite the state of a later save that succeeded.

The cause is that the messages carry no identity of their own, so I want to give them one. Each request draws a fresh `Guid` when it is constructed and exposes it as `RequestId`. Each outcome can be built directly from its request, copying both the hash and that id. The reducer can then, as a later step, record the id of the request it is waiting on and ignore outcomes whose id does not match. This file's job is to define what a message carries, so the identity belongs here. The filtering itself is a reducer concern and stays outside.

I considered making the outcome carry a reference to the whole request object instead of just its id. That would keep the edited task of an update alive inside every outcome and blur what each message means. The doc on `EmailTaskUpdatedAction` is careful to say that the saved task may differ from the one in the request. A plain `Guid` is small, compares trivially and says exactly one thing. I also considered letting callers pass the id in. That would allow two requests to share an id by mistake, and the request class is the only place that knows when a new request is born. So the id is generated in the constructor with `Guid.NewGuid()` and callers cannot set it.

Compatibility with existing callers is the main constraint. The effects build outcomes today as `new LoadEmailTaskSuccessAction(action.TransformHash, emailTask!)`, `new EmailTaskSaveFailureAction(action.TransformHash, ...)` and so on. The page creates `new UpdateEmailTaskAction(TransformHash, _emailTask)`. All of those constructors stay exactly as they are. The request constructors keep their signature and simply also fill `_requestId`. The outcome constructors taking a bare hash set `_requestId` to `Guid.Empty`. That value means "not tied to a request" and can never come from `Guid.NewGuid()` in practice. Code that never looks at `RequestId` sees no difference at all.

For each outcome I add a second constructor whose first parameter is the matching request type. The load success and failure outcomes take a `LoadEmailTaskAction`. The updated and save-failure outcomes take an `UpdateEmailTaskAction`. The second argument stays what it was: the task for the success messages, the error text for the failures. The updated message still takes its task separately rather than copying `request.EmailTask`, because its existing doc promises the saved task may differ from the requested one. An effect that wants today's behaviour can pass `action.EmailTask` explicitly.

The new constructors dereference the request, so a null request would otherwise surface as a bare `NullReferenceException` deep in a constructor. The rest of the file deliberately validates nothing about hashes, tasks or messages. The request is different: it is the source of both stored values, so the constructor cannot produce a meaningful message without it. I call `ArgumentNullException.ThrowIfNull(request)` there and only there. The other arguments pass through unchecked as before, keeping the documented "stored as given" behaviour for hashes and error text. This needs `System`. The project most likely has implicit usings enabled, but I add `using System;` next to the existing model import so the file does not depend on that.

Both `ArgumentNullException.ThrowIfNull` and `Guid` are in the standard library. File-scoped namespaces already imply a recent enough language and runtime for `ThrowIfNull`, so nothing new is pulled in.

Some comments must change so they stay true. The header says every message carries the transform hash, which remains so. I extend it to say that requests also get a `RequestId`, that outcomes built from a request copy it, and that outcomes built from a bare hash have `Guid.Empty`. The comment on the load constructor claimed the later messages carry their own hash. That is no longer the whole story, so it now says a new id is drawn per instance so that two loads for the same hash remain distinguishable. The update constructor's doc gains the same sentence.

Take the concrete case of two loads for "abc" under the new lines. The first request gets some id, call it a1, and the second gets b1. If the effect answers with `new LoadEmailTaskSuccessAction(action, emailTask)`, the first answer has `TransformHash == "abc"` and `RequestId == a1`, and the second has `"abc"` and `b1`. A reducer holding b1 as the pending id can drop the a1 answer however late it arrives. Under the present lines both answers are just "abc" plus a task. With the unchanged call `new LoadEmailTaskSuccessAction("abc", task)` the new lines give `"abc"`, `Guid.Empty` and the task, which matches today's data plus an empty id.

A save-failure example looks the same. `new EmailTaskSaveFailureAction(updateRequest, "Bad Request")` yields the request's hash, its id and the error text untouched. The same text passed as `null`, as the effect can do when both the body and reason phrase are missing, is still stored as `null`, exactly as with the hash-based constructor.

To get the benefit, the effects should switch to the request-based constructors. The state should also remember the pending id per hash when the reducer sees a request, and compare it before applying an outcome. Outcomes with `Guid.Empty` should probably keep today's last-one-wins behaviour. Those changes live elsewhere and can follow independently, because nothing in this file forces them.

Tests should pin down the following. Two requests built with the same hash have different, non-empty `RequestId` values. Each request-based outcome constructor copies `TransformHash` and `RequestId` from its request and stores the task or error as given, including null. Each hash-based constructor still stores its arguments unchanged and reports `Guid.Empty`. Passing a null request to any of the four new constructors throws `ArgumentNullException`.

@@ -4,7 +4,12 @@
  * message carries the transform hash it concerns. The success messages also carry an EmailTask,
  * and the failure messages carry an error string. Each class takes its values in the constructor
  * and exposes them through get-only properties, so a message cannot change after it is created.
+ *
+ * Each request also gets a RequestId when it is created. An outcome built from its request copies
+ * that id, so a reducer can tell the answer to the latest request from a late answer to an older
+ * one for the same hash. Outcomes built from a bare hash have Guid.Empty as their id.
  */
+using System;
 using Pelrobex.JobDefinition.Model;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.EmailTaskUseCase;
@@ -14,17 +19,20 @@
 public class LoadEmailTaskAction
 {
     private readonly string _transformHash;
+    private readonly Guid _requestId;
 
     /// <summary>
-    /// The hash is stored as given, with no null or format check, and the later messages for this
-    /// request carry their own hash.
+    /// The hash is stored as given, with no null or format check. A new RequestId is drawn for
+    /// every instance, so two loads for the same hash are still told apart.
     /// </summary>
     public LoadEmailTaskAction(string transformHash)
     {
         _transformHash = transformHash;
+        _requestId = Guid.NewGuid();
     }
 
     public string TransformHash => _transformHash;
+    public Guid RequestId => _requestId;
 }
 
 /// <summary>
@@ -33,15 +41,29 @@
 public class LoadEmailTaskSuccessAction
 {
     private readonly string _transformHash;
+    private readonly Guid _requestId;
     private readonly EmailTask _emailTask;
 
     public LoadEmailTaskSuccessAction(string transformHash, EmailTask emailTask)
     {
         _transformHash = transformHash;
+        _requestId = Guid.Empty;
+        _emailTask = emailTask;
+    }
+
+    /// <summary>
+    /// Answers the given load request, taking its hash and RequestId.
+    /// </summary>
+    public LoadEmailTaskSuccessAction(LoadEmailTaskAction request, EmailTask emailTask)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        _transformHash = request.TransformHash;
+        _requestId = request.RequestId;
         _emailTask = emailTask;
     }
 
     public string TransformHash => _transformHash;
+    public Guid RequestId => _requestId;
     public EmailTask EmailTask => _emailTask;
 }
 
@@ -51,15 +73,29 @@
 public class LoadEmailTaskFailureAction
 {
     private readonly string _transformHash;
+    private readonly Guid _requestId;
     private readonly string _errorMessage;
 
     public LoadEmailTaskFailureAction(string transformHash, string errorMessage)
     {
         _transformHash = transformHash;
+        _requestId = Guid.Empty;
+        _errorMessage = errorMessage;
+    }
+
+    /// <summary>
+    /// Answers the given load request, taking its hash and RequestId.
+    /// </summary>
+    public LoadEmailTaskFailureAction(LoadEmailTaskAction request, string errorMessage)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        _transformHash = request.TransformHash;
+        _requestId = request.RequestId;
         _errorMessage = errorMessage;
     }
 
     public string TransformHash => _transformHash;
+    public Guid RequestId => _requestId;
     public string ErrorMessage => _errorMessage;
 }
 
@@ -68,18 +104,22 @@
 public class UpdateEmailTaskAction
 {
     private readonly string _transformHash;
+    private readonly Guid _requestId;
     private readonly EmailTask _emailTask;
 
     /// <summary>
     /// Holds the edited task to be saved under the given hash. Neither argument is validated.
+    /// A new RequestId is drawn for every instance, so two saves for the same hash are told apart.
     /// </summary>
     public UpdateEmailTaskAction(string transformHash, EmailTask emailTask)
     {
         _transformHash = transformHash;
+        _requestId = Guid.NewGuid();
         _emailTask = emailTask;
     }
 
     public string TransformHash => _transformHash;
+    public Guid RequestId => _requestId;
     public EmailTask EmailTask => _emailTask;
 }
 
@@ -90,15 +130,30 @@
 public class EmailTaskUpdatedAction
 {
     private readonly string _transformHash;
+    private readonly Guid _requestId;
     private readonly EmailTask _emailTask;
 
     public EmailTaskUpdatedAction(string transformHash, EmailTask emailTask)
     {
         _transformHash = transformHash;
+        _requestId = Guid.Empty;
+        _emailTask = emailTask;
+    }
+
+    /// <summary>
+    /// Answers the given update request, taking its hash and RequestId. The saved task is still
+    /// passed separately, since it may differ from the task in the request.
+    /// </summary>
+    public EmailTaskUpdatedAction(UpdateEmailTaskAction request, EmailTask emailTask)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        _transformHash = request.TransformHash;
+        _requestId = request.RequestId;
         _emailTask = emailTask;
     }
 
     public string TransformHash => _transformHash;
+    public Guid RequestId => _requestId;
     public EmailTask EmailTask => _emailTask;
 }
 
@@ -108,14 +163,28 @@
 public class EmailTaskSaveFailureAction
 {
     private readonly string _transformHash;
+    private readonly Guid _requestId;
     private readonly string _errorMessage;
 
     public EmailTaskSaveFailureAction(string transformHash, string errorMessage)
     {
         _transformHash = transformHash;
+        _requestId = Guid.Empty;
+        _errorMessage = errorMessage;
+    }
+
+    /// <summary>
+    /// Answers the given update request, taking its hash and RequestId.
+    /// </summary>
+    public EmailTaskSaveFailureAction(UpdateEmailTaskAction request, string errorMessage)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        _transformHash = request.TransformHash;
+        _requestId = request.RequestId;
         _errorMessage = errorMessage;
     }
 
     public string TransformHash => _transformHash;
+    public Guid RequestId => _requestId;
     public string ErrorMessage => _errorMessage;
 }
